An implementor whose vendor SDK lacks an operation says so only by throwing when that operation is called. Code that wants to hide a recording button or a speed control has to call the operation and catch the exception, and where it is supported the call really acts on the device. Let callers ask beforehand, by operation name, whether an implementor offers it, with an unknown name treated as an error. Also give a single answer for operations only useful together: window binding, ports, recording, file opening and playback speed. The operations themselves must behave as today.

The class comment states the convention: what every vendor has is abstract, the rest is virtual, a vendor whose SDK offers an operation overrides it, and the others report it as not supported. That report has one form, an exception. The base StartRecord consists of `throw NotSupported("StartRecord")`, BindHwndToPort and FastPlayBack do the same under their own names, and the private NotSupported helper builds a NotSupportedException carrying the implementor's type name and the operation name.

That is fine as a last line of defence, but it is poor as a way to find out. A caller deciding whether to show a record button learns the answer only by calling StartRecord. If the vendor lacks it, the caller catches an exception; if the vendor has it, a recording starts that nobody asked for. FastPlayBack is no better as a probe, since on a vendor that has it the call presumably changes the speed of a running playback.

The knowledge needed is already in the type, because overriding is what marks an operation as offered. So I want a query that reads that fact rather than a second record of it. The obvious alternative is a virtual flag per feature that each vendor class sets. It would need every vendor class touched, and it could drift: someone implements an operation, forgets the flag, and the feature stays hidden. Deriving the answer from the override keeps one source of truth and needs no work in the vendor classes.

IsSupported takes the operation name, the same string the base bodies already pass to NotSupported. It goes through the public methods of the runtime type and picks the virtual one with that name whose base definition is declared in SdkImplementor. If the method found is declared in SdkImplementor itself, nobody overrode it and the answer is false; if it is declared in a derived class, the answer is true. Comparing with the base class rather than with GetType() matters if a vendor implementor ever inherits from another one: an override in the middle of the chain still counts.

I look at the base definition instead of calling GetMethod with just the name because a vendor class may add its own overload of an operation. GetMethod by name alone can then fail with an ambiguity, whereas the loop skips anything that does not originate in the base class. The same check, together with IsVirtual, keeps ToString and ordinary helper methods from passing as operations.

A name that matches nothing should not come back as false. With string arguments a typo is the likeliest mistake, and a silent false would hide a working feature for good. So an unknown name throws ArgumentException with the type name and the operation in the text, worded in the same language and shape as the existing not-supported message. A null name matches no method and ends up at the same exception. The abstract operations named in the class comment get true on any concrete implementor, which is right, since every vendor must provide them.

Take a vendor class that overrides StartRecord and StopRecord but leaves FastPlayBack alone. Today the only way to learn about FastPlayBack is to call it and receive the NotSupportedException. With the query, `IsSupported("FastPlayBack")` finds the method declared in SdkImplementor and returns false, while `IsSupported("StartRecord")` finds it declared in the vendor class and returns true. Neither call reaches the native SDK. A misspelt `IsSupported("StartRecrod")` throws ArgumentException instead of answering.

Single names are not enough where one operation makes no sense without another. A window bound through BindHwndToPort must be released through UnbindHwndFromPort, and a recording that cannot be stopped is not a feature to offer. I therefore add small properties beside the operations concerned: SupportsWindowBinding, SupportsRecording, SupportsPorts, SupportsFilePlaying and SupportsPlayBackSpeed. Each is true only if all its members are overridden. The speed property includes NormalPlayBack as well as the fast and slow calls, because a user who can speed up but never return to normal is stuck.

If a vendor class overrides FastPlayBack and SlowPlayBack but not NormalPlayBack, SupportsPlayBackSpeed is false while `IsSupported("FastPlayBack")` is still true. I think that is the honest pair of answers: the group property serves a control that needs the whole set, and the single query serves a caller content with one call. I leave operations such as PausePlayBack without a property, since one method carries its own on and off argument and the name query covers it.

The approach leans on the convention, so the class comment has to say so. An override that only throws would be reported as supported, and whether any vendor class does this still has to be checked. Nor can the query know about limits of a particular device: a vendor's SDK may offer an operation that one camera refuses. The comment on IsSupported speaks of the vendor implementor, not of a connection, to keep that distinction clear.

Callers are unaffected. I know that the file player takes its port from GetFreePort and that stream code binds windows through BindHwndToPort; those signatures and their throwing bodies stay as they are, and so does the text of the not-supported message. The new members are not virtual, so vendor classes have nothing to implement. Walking the methods by reflection on each query costs a little, but this is a question asked when a screen is set up, not per frame, so I do not add a cache.

Tests can use a small implementor defined for the purpose that stubs the abstract members, including the internal ones, and overrides only some virtual operations. They should pin down true for an overridden operation, false for an inherited one, true for an abstract one, and ArgumentException for a misspelt name, for null and for ToString. One case should override a single half of a pair and expect the group property to be false, and another should derive a second class from the first and expect the inherited overrides still to count. A last check is that calling an operation reported as unsupported still throws NotSupportedException.

@@ -10,7 +10,9 @@
     /// Base of the vendor SDK implementors: one singleton per vendor that turns the entity calls
     /// into calls of that vendor's native SDK. What every vendor has (search, logout, live stop,
     /// record queries and playback by time) is abstract. The rest is virtual: a vendor whose SDK
-    /// offers the operation overrides it, and the others report it as not supported.
+    /// offers the operation overrides it, and the others report it as not supported. The override
+    /// itself marks the operation as offered: <see cref="IsSupported"/> goes by it, so a vendor
+    /// must not override an operation only to refuse it.
     /// </summary>
     public abstract class SdkImplementor
     {
@@ -68,6 +70,14 @@
             throw NotSupported("RealPlayPause");
         }
 
+        /// <summary>
+        /// True when a window can be both bound to a port and released from it.
+        /// </summary>
+        public bool SupportsWindowBinding
+        {
+            get { return IsSupported("BindHwndToPort") && IsSupported("UnbindHwndFromPort"); }
+        }
+
         public virtual int BindHwndToPort(IntPtr hWnd)
         {
             throw NotSupported("BindHwndToPort");
@@ -78,6 +88,14 @@
             throw NotSupported("UnbindHwndFromPort");
         }
 
+        /// <summary>
+        /// True when a recording of the live stream can be both started and stopped.
+        /// </summary>
+        public bool SupportsRecording
+        {
+            get { return IsSupported("StartRecord") && IsSupported("StopRecord"); }
+        }
+
         public virtual void StartRecord(int playId, string fileName)
         {
             throw NotSupported("StartRecord");
@@ -88,6 +106,14 @@
             throw NotSupported("StopRecord");
         }
 
+        /// <summary>
+        /// True when a port can be both taken and given back.
+        /// </summary>
+        public bool SupportsPorts
+        {
+            get { return IsSupported("GetFreePort") && IsSupported("ReleasePort"); }
+        }
+
         public virtual int GetFreePort()
         {
             throw NotSupported("GetFreePort");
@@ -111,6 +137,14 @@
         public virtual void SetFileEndCallBack(int nPort, Delegate cbFileEnd)
         {
             throw NotSupported("SetFileEndCallBack");
+        }
+
+        /// <summary>
+        /// True when a file can be both opened on a port and closed.
+        /// </summary>
+        public bool SupportsFilePlaying
+        {
+            get { return IsSupported("OpenFile") && IsSupported("CloseFile"); }
         }
 
         public virtual void OpenFile(int nPort, string fileName)
@@ -150,6 +184,18 @@
             throw NotSupported("PausePlayBack");
         }
 
+        /// <summary>
+        /// True when a playback can be sped up, slowed down and brought back to normal speed.
+        /// </summary>
+        public bool SupportsPlayBackSpeed
+        {
+            get
+            {
+                return IsSupported("FastPlayBack") && IsSupported("SlowPlayBack") &&
+                       IsSupported("NormalPlayBack");
+            }
+        }
+
         public virtual bool FastPlayBack(int playbackId)
         {
             throw NotSupported("FastPlayBack");
@@ -203,6 +249,26 @@
                                                uint speed = 4)
         {
             throw NotSupported("PtzPerformLineScan");
+        }
+
+        /// <summary>
+        /// Tells whether this vendor implementor offers the operation, without calling it. The
+        /// operation is given by its method name, the one the not supported error carries. An
+        /// operation counts as offered when a vendor class overrides it, so the abstract ones are
+        /// always offered. A name that is no operation of this class is an error, not a "no".
+        /// </summary>
+        public bool IsSupported(string operation)
+        {
+            foreach (var method in GetType().GetMethods())
+            {
+                if (method.Name != operation || !method.IsVirtual)
+                    continue;
+                // A vendor class may have an overload of its own, only the base operation counts
+                if (method.GetBaseDefinition().DeclaringType == typeof(SdkImplementor))
+                    return method.DeclaringType != typeof(SdkImplementor);
+            }
+            throw new ArgumentException(string.Format("{0}: неизвестная операция {1}", GetType().Name, operation),
+                                        "operation");
         }
 
         private NotSupportedException NotSupported(string operation)
